Get-CMEvents can hang indefinitely. After it submits an events request it polls the audit service until the request reports that it is finished, and there is no upper bound. If the service never finishes a request, an unattended script that calls the cmdlet blocks forever and has nothing to catch. Users should be able to give an optional limit, in seconds, on how long the cmdlet keeps polling for events. When the limit is reached, the cmdlet should stop with a clear terminating error. Without the limit, behaviour stays as it is today.

ProcessRecord posts the filter to either the WorkflowHistory endpoint or OperationsStatusesRequests and gets back an OpRes carrying a RequestID. When CountOnly is not set, it enters a `while (true)` loop. Each pass queries `OperationsStatusesRequests/{RequestID}`, writes every status in the batch, breaks when `status.IsFinished` is true, and otherwise calls `this.Wait()`. The comment above the loop says it plainly: "No retry limit applies." The only way out is a finished request or the user pressing Ctrl+C. Both parameter sets, plain events and workflow history, share this loop, so both can hang the same way.

What is missing is a caller-controlled bound. I want an optional `TimeoutSeconds` parameter, declared like the other public fields with `[Parameter(Mandatory = false)]`. Leaving it at the default of 0 keeps today's unbounded behaviour exactly. `[ValidateRange(1, int.MaxValue)]` rejects 0 or negative values when they are passed explicitly, so the only way to get "no limit" is to omit the parameter.

I measure elapsed time with a `Stopwatch` started just before the loop, which needs `using System.Diagnostics;`. I considered counting loop iterations and multiplying by the one-second wait. That ties the meaning of the parameter to how `Wait()` behaves, which probably lives in CMCmdlet, and it ignores the time spent in each query. Wall-clock time is what a user means by a timeout. I also considered `DateTime.UtcNow` differences. That would avoid the import, but it is sensitive to clock adjustments, and Stopwatch is the usual choice for elapsed time.

The check goes after the batch is written and after the `IsFinished` break, just before `this.Wait()`. This order matters. Events already returned in the current batch still reach the pipeline, and a request that finishes exactly at the deadline completes normally instead of failing. The timeout therefore fires only when another wait would be needed.

When it fires, I call `ThrowTerminatingError` with an ErrorRecord that wraps a `TimeoutException`. I use `ErrorCategory.OperationTimeout`, error id "GetEventsTimeout", and the request ID as the target object. A terminating error is what makes the bound useful in scripts: try/catch or `-ErrorAction Stop` can react to it, whereas a warning followed by a silent break would leave the caller with partial output and no failure signal. Everything this needs, ErrorRecord, ErrorCategory and ThrowTerminatingError, is already available through System.Management.Automation and the Cmdlet base. The message includes the request ID and the limit, so a user can see which request stalled.

The CountOnly path returns through `RetrieveCount(audit.RequestID)` before the loop. That method is defined elsewhere and probably polls by itself, so it is outside this change. The parameter's doc comment says the timeout does not apply there instead of implying coverage it lacks. The loop comment no longer holds once a limit can be set, so I rewrite it to say polling stops with a terminating error after `TimeoutSeconds` when the parameter is given. Filter handling in ProcessFilter and GetEnumArrField stays as it is.

Two examples. With `Get-CMEvents -Filter @{User='x'}` and a request that never finishes, the present lines and the new lines both loop forever, because TimeoutSeconds is 0 and the check short-circuits on `this.TimeoutSeconds > 0`. With `-TimeoutSeconds 5` and the same stuck request, the present code cannot express this at all. The new code writes whatever batches arrive during roughly the first five seconds. Then, on the first pass where `elapsed.Elapsed.TotalSeconds >= 5` and `IsFinished` is false, it throws a terminating error reading "Events request <id> did not finish within 5 seconds."

A test should pin down four things. Omitting the parameter never times out. A request that finishes before the deadline produces all its events and no error. A stuck request raises an ErrorRecord with category OperationTimeout after the batches seen so far have been written. `-TimeoutSeconds 0` is rejected at parameter binding.

@@ -2,6 +2,7 @@
 using CMGPIPS.Workflow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using OpStat = BriteLix.Interfaces.OperationStatuses;
@@ -49,6 +50,15 @@
         public SwitchParameter CountOnly;
 
         /// <summary>
+        /// Maximum number of seconds to keep polling for events. If not set the cmdlet polls until
+        /// the request is finished. When the limit is reached a terminating error is thrown after
+        /// the events received so far have been written. Does not apply when CountOnly is set.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int TimeoutSeconds;
+
+        /// <summary>
         /// Workflow history needs the object's distinguished name for its endpoint.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = _retrieveWorkflowEventsSet)]
@@ -78,7 +88,9 @@
                 return;
             }
 
-            // Polls once a second, writing each batch, until IsFinished. No retry limit applies.
+            // Polls once a second, writing each batch, until IsFinished. If TimeoutSeconds is set,
+            // polling stops with a terminating error once that many seconds have passed.
+            var elapsed = Stopwatch.StartNew();
             while (true)
             {
                 var status = this.Connection.Query<OpStat>(
@@ -90,6 +102,15 @@
 
                 // Checking if there is new data
                 if (status.IsFinished) break;
+
+                if (this.TimeoutSeconds > 0 && elapsed.Elapsed.TotalSeconds >= this.TimeoutSeconds)
+                {
+                    this.ThrowTerminatingError(new ErrorRecord(
+                        new TimeoutException(string.Format("Events request {0} did not finish within {1} seconds.", audit.RequestID, this.TimeoutSeconds)),
+                        "GetEventsTimeout",
+                        ErrorCategory.OperationTimeout,
+                        audit.RequestID));
+                }
 
                 this.Wait();
             }
